The region list dialog always opens with two special entries ahead of the real regions: the Royal Tournament one and the more-regions one. There is no way to leave either out, so a build or prefab variant that has no tournament to announce, or no further regions planned, still promises them to players. Whoever sets up the dialog prefab should be able to choose, in the inspector and separately for each of the two entries, whether it appears. Existing prefabs must keep showing both, in the same order as today, and the real regions must not be affected.

The dialog assembles its scroll data in SpawnScrollItems. By that point the regions are in a linked list from highest Id to lowest, and a loop then walks EndOfContentRegions and puts every element at the head. The property creates two RegionDefinitionPrefabProvider objects, with Ids -2 and -1, and nothing between that construction and the call to leaderboardInfiniteScroll.Init ever asks whether they are wanted. That is the whole cause: the pair is a fixed part of the list, and the only way to drop one of them is to change code.

What is needed is a content decision, and the people who make it work on the prefab. The component already takes its template prefabs through serialized fields with tooltips, so two more serialized fields fit how it is set up. I want one boolean per entry instead of a single switch for both, because the two say different things: one announces a tournament, the other says that more regions are on the way. A game can easily have one and not the other. An enum covering the combinations would also work, but it makes the inspector harder to read and gains nothing for two independent choices.

Defaults matter most for compatibility. Both fields start as true in their initialisers. A prefab saved before the fields exist carries no value for them, and Unity leaves the initialiser value in place for a serialized MonoBehaviour field that is missing from the data. DialogPanel is presumably a MonoBehaviour, given the OnEnable override and the serialized fields. The map scene obtains this dialog through GameStart.Prefab with a lazy prefab path, and that call needs no change, since no public member is altered and the existing prefab simply ends up with both entries on.

The next question is where to apply the choice. The obvious place is the getter, adding each entry only if its field is true. But the getter fills its list once, behind a null check, so the choice would be frozen the first time the property is read. Someone flipping a toggle in the inspector during play mode would then see no change in the data for as long as that instance lives. I prefer to keep building both entries there, which costs two tiny objects, and to decide in the loop, which runs each time SpawnScrollItems does. The stored list then never depends on settings, and there is no invalidation to get right.

To decide in the loop I need to tell the entries apart, and their Id is what distinguishes them. The numbers are bare literals explained by a comment saying that FillItemWithData maps -2 to the Royal Tournament state and -1 to the more-regions state. Once the same numbers are also used for the visibility check, they deserve names, so I add two private constants and move the explanation of the mapping to them. The values must not change, because the scroll relies on them. A small helper, IsEndOfContentEntryShown, takes an Id and returns the matching toggle. For any other Id it returns true, so a further entry added to the list later shows by default instead of vanishing silently.

Take regions 1, 2 and 3. They arrive at the loop as 3, 2, 1. Under the present lines the -2 entry goes to the head first and the -1 entry after it, so Init always receives -1, -2, 3, 2, 1. With both toggles on, the new loop performs the same two insertions in the same order and gives exactly that sequence. With the Royal Tournament toggle off, the -2 entry is skipped and the result is -1, 3, 2, 1. With only the more-regions toggle off, it is -2, 3, 2, 1.

With both off, Init gets the plain 3, 2, 1. The one odd corner is both off together with no region definitions at all, which hands the scroll an empty list. Today the list always holds at least two elements, so that is a new possibility, though only for someone who switches both off. Whether the scroll copes with an empty list still has to be checked.

Another limit comes from the file's opening comment: the scroll reads its list in its own Start. A toggle changed while the dialog is alive therefore reaches the list on the next enable, but an already started scroll probably does not redraw from it. For a prefab setting that is acceptable, and I will not add a runtime setter that suggests otherwise. That same comment says two entries are put in front, which stops being true in general, so its wording has to follow.

A test should pin down the sequence of Ids handed to Init for the four toggle combinations with a few regions. The both-on case matters most, since it guards present behaviour. It is also worth disabling the dialog, flipping a toggle and enabling it again, to confirm that the list is assembled from the current values and not from those of the first opening.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the region list dialog each time the dialog is enabled. It reads every
  * region definition from the RegionManager service, sorts them by Id from highest to lowest and
- * puts two special end-of-content entries in front. It then hands the result to the infinite
+ * puts the special end-of-content entries in front. There are two of them, and each can be
+ * switched off in the inspector. It then hands the result to the infinite
  * scroll. The scroll reads that list in its own Start, so Init has to run before it, and enabling
  * the dialog does this.
  */
@@ -15,6 +16,11 @@
 
 public class RegionListDialogUI : DialogPanel
 {
+    // FillItemWithData in the scroll maps an Id of -2 to the Royal Tournament state and -1 to the
+    // more-regions state, so these values have to match the ones used there.
+    private const int RoyalTournamentEntryId = -2;
+    private const int MoreRegionsEntryId = -1;
+
     [SerializeField]
     private RegionListInfiniteScroll leaderboardInfiniteScroll;
 
@@ -33,6 +39,14 @@
     [Tooltip("Please assign prefab that used as region preview item in the region scroll list")]
     private AssetByGuidBundleReference _regionListItemTemplate;
 
+    [Header("End of content entries")]
+    [SerializeField]
+    [Tooltip("Show the Royal Tournament entry in front of the regions")]
+    private bool _showRoyalTournamentEntry = true;
+    [SerializeField]
+    [Tooltip("Show the more regions entry in front of the regions")]
+    private bool _showMoreRegionsEntry = true;
+
     private List<RegionDefinitionPrefabProvider> EndOfContentRegions
     {
         get
@@ -40,10 +54,10 @@
             if (_endOfContentRegions == null)
             {
                 _endOfContentRegions = new List<RegionDefinitionPrefabProvider>(2);
-                // FillItemWithData in the scroll maps an Id of -2 to the Royal Tournament state
-                // and -1 to the more-regions state, matching the numbers passed here.
-                _endOfContentRegions.Add(new RegionDefinitionPrefabProvider(null, -2, null));
-                _endOfContentRegions.Add(new RegionDefinitionPrefabProvider(null, -1, null));
+                // Both entries are always built. SpawnScrollItems leaves out the ones that are
+                // switched off, so this list never depends on the inspector toggles.
+                _endOfContentRegions.Add(new RegionDefinitionPrefabProvider(null, RoyalTournamentEntryId, null));
+                _endOfContentRegions.Add(new RegionDefinitionPrefabProvider(null, MoreRegionsEntryId, null));
             }
 
             return _endOfContentRegions;
@@ -61,6 +75,22 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Tells whether the inspector toggles allow the end-of-content entry with the given Id.
+    /// </summary>
+    private bool IsEndOfContentEntryShown(int entryId)
+    {
+        switch (entryId)
+        {
+            case RoyalTournamentEntryId:
+                return _showRoyalTournamentEntry;
+            case MoreRegionsEntryId:
+                return _showMoreRegionsEntry;
+            default:
+                return true;
+        }
+    }
+
     protected void SpawnScrollItems()
     {
         // This timing key must match the BenchmarkEnd call at the end of the method.
@@ -72,11 +102,14 @@
         // Example: regions 1, 2, 3 become 3, 2, 1 here.
         LinkedList<RegionManager.RegionDefinition> regionsLinkedList = new LinkedList<RegionManager.RegionDefinition>(regions);
 
-        // Each entry is added at the head, so the later one ends up first: 3, 2, 1 becomes -1, -2,
-        // 3, 2, 1.
+        // Each shown entry is added at the head, so the later one ends up first: with both shown,
+        // 3, 2, 1 becomes -1, -2, 3, 2, 1. With only the more-regions entry it is -1, 3, 2, 1.
         foreach (RegionDefinitionPrefabProvider regionDefinition in EndOfContentRegions)
         {
-            regionsLinkedList.AddFirst(regionDefinition);
+            if (IsEndOfContentEntryShown(regionDefinition.Id))
+            {
+                regionsLinkedList.AddFirst(regionDefinition);
+            }
         }
 
         leaderboardInfiniteScroll.Init(regionsLinkedList);
